Some commands still crash the whole run when the object they name doesn't suit them. Others quietly do nothing useful. A mistake in one input line should instead be reported the way a missing object or collider already is, and the run should go on.

The cases are: a click while any button in the scene has a lambda or static handler, a slide on an object with no slider, a scroll on a view with no children, and a hit between two objects standing at the same spot. A scripted run or test should say what is wrong and keep going.

`Run` guards each command with an exception filter. It catches `FormatException`, `IndexOutOfRangeException` and `ArgumentException` and prints their message, so a bad number or a missing argument becomes one line of output. `Find` and `Collider` rely on this: they turn an unknown name or a colliderless object into an `ArgumentException`. Several other paths can fail with exceptions outside that filter, and those escape `Run`. The program and the flow tests both feed lines through `Commands.Run`, so one such line ends the whole session or test.

The worst case is in `click`. The button search runs over every `UIButton` in the scene and, for each whose handler has the named method, casts its `onClick.Target` to `Component`. A handler written as a lambda has a closure object as its target, so the cast throws `InvalidCastException`. A static handler has a null target, and `.gameObject` throws a null reference. Either way, one such button whose handler has the named method breaks every click naming that method, including clicks meant for other objects. The right behaviour is simple: a handler that belongs to no component cannot be the button on the clicked object, so the search should skip it. I test `Target is Component` before the cast. Skipped buttons then let the search fall through to the existing `SendMessage` branch as before. No new message is needed, and buttons whose handlers do live on components are matched exactly as today.

`slide` calls `GetComponent<UISlider>()` and sets `.value` on the result. On an object without a slider that is a null dereference, which the filter does not catch. I add a small generic helper next to `Find` and `Collider`. It fetches a component, compares it with null, and throws an `ArgumentException` naming the object and the component type, in the same "has no …" wording `Collider` uses. The comparison with `==` also holds when Unity hands back an object that merely compares equal to null. The receiver is still evaluated before `Number(words[2])`, as in an assignment today, so a missing slider is reported before the number is parsed.

`scroll` gathers the children's negated x positions and clamps between `content.Min()` and `content.Max()`. With no children the array is empty, and `Min` throws `InvalidOperationException`, again outside the filter. The comment already says the view stays within its content. A view with no content simply cannot be scrolled, so I check `childCount` first and report that. For `scroll Levels 100` on an empty `Levels`, the run currently aborts. With the check it prints "Levels has no content to scroll" and goes on.

`Hit` computes the direction as the normalized difference of the two positions. When the objects stand at the same point, that direction is the zero vector. The other's rigidbody velocity is set to zero and `Host.Collide` receives zero relative velocity and a zero normal. That is a collision with no meaning, and the output gives no hint why nothing happened. I keep the raw offset and reject it when it equals `Vector3.zero`. Unity's equality is approximate, and `normalized` returns zero for very short vectors, so the two thresholds roughly agree. The check happens before the velocity is touched, so a rejected hit leaves no state changed. For `hit Rock Player 5` with both at the origin, the output becomes "Player and Rock are at the same place" in place of a silent no-op.

I considered widening the exception filter instead, adding `InvalidOperationException`, `InvalidCastException` and `NullReferenceException`. That would hide genuine faults in the game code behind command errors, and the messages would be the runtime's generic text. Checking at each command keeps the filter meaning "the input was wrong" and gives messages that name the object. The click case should not be an error at all, because the user did nothing wrong.

The drag path reads the player's `Rigidbody` only for printing. The player probably always has one, so I leave it alone. `Find`'s message, the order of evaluation in every command but `scroll`, and the one `Host.Step` after each command all stay as they are. When a command throws, `Execute` leaves before `Host.Step`, so a rejected line plays no frame, just as the existing errors do.

Tests should pin down several cases. A click on the Play button still triggers the button when another button in the scene has a lambda handler. A slide on a plain object prints "… has no UISlider". A scroll on a childless view prints the content message. A hit between coincident objects prints the same-place message and leaves the other's velocity unchanged. In every case the following lines should still run.

@@ -46,19 +46,23 @@
 			case "click":
 				// A tap on the button that calls this, when there is one (the Play button calls GUI's PlayCurrentLevel).
 				GameObject clicked = Find(words[1]);
+				// A handler that belongs to no component (a lambda, a static method) cannot be the clicked object's.
 				UIButton button = UnityEngine.Object.FindObjectsOfType<UIButton>().FirstOrDefault(b =>
-					b.onClick != null && b.onClick.Method.Name == words[2] && ((Component)b.onClick.Target).gameObject == clicked);
+					b.onClick != null && b.onClick.Method.Name == words[2] && b.onClick.Target is Component
+					&& ((Component)b.onClick.Target).gameObject == clicked);
 				if (button != null)
 					button.SendMessage("OnClick");
 				else
 					clicked.SendMessage(words[2], words.Length > 3 ? (object)Number(words[3]) : null);
 				break;
 			case "slide":
-				Find(words[1]).GetComponent<UISlider>().value = Number(words[2]);
+				Require<UISlider>(Find(words[1])).value = Number(words[2]);
 				break;
 			case "scroll":
 				// NGUI's scroll view stays within its content: from its first child to its last one.
 				Transform view = Find(words[1]).transform;
+				if (view.childCount == 0)
+					throw new ArgumentException(view.name + " has no content to scroll");
 				float[] content = Enumerable.Range(0, view.childCount).Select(i => -view.GetChild(i).localPosition.x).ToArray();
 				view.localPosition = new Vector3(Mathf.Clamp(Number(words[2]), content.Min(), content.Max()), view.localPosition.y, view.localPosition.z);
 				break;
@@ -89,6 +93,15 @@
 		return go;
 	}
 
+	// The object's component of the given kind, which the command needs.
+	static T Require<T>(GameObject go) where T : Component
+	{
+		T component = go.GetComponent<T>();
+		if (component == null)
+			throw new ArgumentException(go.name + " has no " + typeof(T).Name);
+		return component;
+	}
+
 	// The object's own trigger (or solid) collider, or the first one among its children.
 	static Collider Collider(GameObject go, bool trigger)
 	{
@@ -101,7 +114,11 @@
 	// The other runs into the object at the given speed.
 	static void Hit(Collider target, Collider other, float speed)
 	{
-		Vector3 direction = (target.transform.position - other.transform.position).normalized;
+		// Objects at the same place give no direction to run in.
+		Vector3 offset = target.transform.position - other.transform.position;
+		if (offset == Vector3.zero)
+			throw new ArgumentException(other.name + " and " + target.name + " are at the same place");
+		Vector3 direction = offset.normalized;
 		if (other.attachedRigidbody != null)
 			other.attachedRigidbody.velocity = direction * speed;
 		Host.Collide(target, other, -direction * speed, target.transform.position, -direction);
